`OnLoadComplete` takes a `callBack` and an `@object` but discards both, so a subclass that passes them is never told when the load notification has finished. `OnSaveComplete` and `OnClearComplete` do forward them. In addition, when no `callBack` is given, none of the three notifications is ever completed with `EndInvoke`, which .NET requires for every `BeginInvoke`.

Load should honour its two arguments as save and clear do, and a notification started without a `callBack` should still be ended properly. An exception thrown by a notified handler must not bring down the process as a result.

The three completion methods share one job: if the matching callback field is set, run it on a thread-pool thread through `BeginInvoke`. They all have the same signature, with an optional `callBack` and an optional `@object`. `OnSaveComplete` and `OnClearComplete` hand both to `BeginInvoke`, while `OnLoadComplete` passes `null, null`, and its comment even says that the arguments are not passed on. Nothing in the signature warns a caller about that difference, so I treat it as a defect and not as a feature.

The second half of the problem is in all three methods. The asynchronous delegate pattern expects exactly one `EndInvoke` for each `BeginInvoke`. When `callBack` is null, the result of `BeginInvoke` is ignored and no completion callback is registered, so nobody can end the call. An exception from the handler is then stored in the asynchronous result and never retrieved. This is the common case, because `RedundancyInfoAccessor` calls these methods with only `sender` and `args`, and `SenderModulationInfoAccessor` passes `null, null` explicitly.

Forwarding the arguments in `OnLoadComplete` fixes the first half. For the second half I have to decide who calls `EndInvoke`. If this class always did so, a subclass that passes a `callBack` and correctly calls `EndInvoke` inside it would end the same call twice, and the second attempt throws `InvalidOperationException`. The rule is therefore that a supplied `callBack` keeps the responsibility, as it has today for save and clear, and the base class steps in only when there is none. That choice sits in one private helper, `GetFinishCallBack`, so the three methods cannot drift apart again.

I considered replacing `BeginInvoke` with `ThreadPool.QueueUserWorkItem`, which needs no matching end call. It does not fit, because the signature promises an `AsyncCallback`, which receives an `IAsyncResult`, and a subclass may call `EndInvoke` on the delegate with that result. Blocking on `EndInvoke` right after `BeginInvoke` is no better: the caller would then wait for the handler, and that is exactly what these methods avoid.

`EndInvoke` has a side effect that needs care: it rethrows whatever the handler threw. In the default completion callback this happens on a thread-pool thread, where an unhandled exception terminates the process. Today the same exception disappears silently. The helper therefore catches it and passes the message to `OutputDebugInfo`, which subclasses already use for diagnostic text. Whether that method currently writes anything still has to be checked, but the fix does not depend on it. What matters is that a faulty handler does no more harm than before.

The delegate also has to be copied into a local variable before it is used. `EndInvoke` must run on the same delegate object that started the call. The fields are protected, so a subclass can assign a new callback while the old one is still running. If the completion lambda read `_loadCompleteCallBack` again at that point, it could reach a different delegate, or null. With `loadCallBack`, `saveCallBack` and `clearCallBack` as locals, the null check, the start and the end all refer to one object.

Take `OnLoadComplete(this, args, done, "port1")` with `_loadCompleteCallBack` set. Under the present lines the handler runs, `done` is never invoked and "port1" goes nowhere. Under the new lines the handler runs, then `done` is invoked once with an `IAsyncResult` whose `AsyncState` is "port1", and the helper adds no `EndInvoke` of its own. Now take `OnSaveComplete(this, args)` with a handler that throws. At present the exception stays in a result that nobody reads. Afterwards `EndInvoke` is called once, the exception is caught and the process carries on.

Some behaviour stays as it is. A null callback field still means that nothing happens, and a `callBack` passed in that situation is still not invoked. A field with more than one target still makes `BeginInvoke` throw, since delegates only support asynchronous invocation with a single target. The signatures and their default values do not change, so existing calls and overrides keep compiling.

The one visible difference is for a subclass that already passes a `callBack` to the load method, because it now gets invoked. `ScreenInfoAccessor` overrides `OnLoadComplete` with all four parameters. If that override calls the base method with real values, they take effect from now on, so its callers should be checked for a `callBack` that was harmless only because it never ran. The description at the top of the file also needs a sentence about who calls `EndInvoke`, because subclass authors have to know this rule.

A test can use a small subclass that sets the three fields and exposes the methods. For each method it should pin down that a supplied `callBack` runs exactly once, after the handler, with the given state, and that calling `EndInvoke` inside it succeeds. That last check would fail if the base class ended the call as well. A further case should use a throwing handler without a `callBack` and confirm that a following notification still arrives. The tests have to wait on an event with a timeout, as the handlers run on other threads.

@@ -4,7 +4,9 @@
  * turn package begin and complete events into calls to the virtual RequestBegin and
  * RequestComplete hooks, which are empty here so subclasses decide what happens. When an operation
  * ends, a subclass calls OnLoadComplete, OnSaveComplete or OnClearComplete, which runs the
- * matching callback field asynchronously. Those three callback fields start null and nothing here
+ * matching callback field asynchronously. An AsyncCallback passed by the subclass is invoked when
+ * that run has ended and is expected to call EndInvoke; without one, EndInvoke is called here.
+ * Those three callback fields start null and nothing here
  * assigns them, so a subclass must set them or the notifications do nothing.
  */
 using System;
@@ -98,6 +100,35 @@
 
         #endregion 
 
+        #region Notification Method
+        /// <summary>
+        /// Chooses the AsyncCallback that ends an asynchronous notification. A callBack supplied by
+        /// the caller is returned unchanged and has to call EndInvoke itself. Without one, the
+        /// returned callback runs endInvoke, so that every BeginInvoke is matched exactly once.
+        /// </summary>
+        private AsyncCallback GetFinishCallBack(AsyncCallback callBack, AsyncCallback endInvoke)
+        {
+            if (callBack != null)
+            {
+                return callBack;
+            }
+
+            return delegate(IAsyncResult result)
+            {
+                try
+                {
+                    endInvoke(result);
+                }
+                catch (Exception ex)
+                {
+                    // EndInvoke rethrows what the notified handler threw. Left unhandled on a
+                    // thread-pool thread, it would terminate the process.
+                    OutputDebugInfo("Notification callback failed: " + ex.Message);
+                }
+            };
+        }
+        #endregion
+
         #region Virtual Method
         protected virtual void RequestBegin(string strTag, PackageBase request)
         {
@@ -133,29 +164,39 @@
 
         protected virtual void OnLoadComplete(object sender, CommonInfoCompeleteArgs args, AsyncCallback callBack = null, object @object = null)
         {
-            if (_loadCompleteCallBack != null)
+            // EndInvoke must run on the delegate that was started, even if the field changes.
+            LoadCommonInfoCompeleteCallBack loadCallBack = _loadCompleteCallBack;
+            if (loadCallBack != null)
             {
                 // BeginInvoke queues the callback to a thread-pool thread, so the caller does not
-                // wait for it. The callBack and @object arguments are not passed on here.
-                _loadCompleteCallBack.BeginInvoke(sender, args, null, null);
+                // wait for it. callBack and @object are forwarded, as for save and clear.
+                AsyncCallback finishCallBack = GetFinishCallBack(callBack,
+                    result => loadCallBack.EndInvoke(result));
+                loadCallBack.BeginInvoke(sender, args, finishCallBack, @object);
             }
         }
 
         protected virtual void OnSaveComplete(object sender, CommonInfoCompeleteArgs args, AsyncCallback callBack = null, object @object = null)
         {
-            if (_saveCompeleteCallBack != null)
+            SaveCommonInfoCompeleteCallBack saveCallBack = _saveCompeleteCallBack;
+            if (saveCallBack != null)
             {
                 // callBack and @object are forwarded, so the caller can be told when the delegate
                 // has finished.
-                _saveCompeleteCallBack.BeginInvoke(sender, args, callBack, @object);
+                AsyncCallback finishCallBack = GetFinishCallBack(callBack,
+                    result => saveCallBack.EndInvoke(result));
+                saveCallBack.BeginInvoke(sender, args, finishCallBack, @object);
             }
         }
 
         protected virtual void OnClearComplete(object sender, CommonInfoCompeleteArgs args, AsyncCallback callBack = null, object @object = null)
         {
-            if (_clearCompleteCallBack != null)
-            {
-                _clearCompleteCallBack.BeginInvoke(sender, args, callBack, @object);
+            ClearCommonInfoCompleteCallBack clearCallBack = _clearCompleteCallBack;
+            if (clearCallBack != null)
+            {
+                AsyncCallback finishCallBack = GetFinishCallBack(callBack,
+                    result => clearCallBack.EndInvoke(result));
+                clearCallBack.BeginInvoke(sender, args, finishCallBack, @object);
             }
         }
         #endregion
